An uncertainty sheet can only be loaded today if it carries all three sections (groundplane horizontal, groundplane vertical and freespace) and gives transmit antenna height and distance as "start-end" text or "-". A sheet for a single calibration setup, such as freespace only at one fixed distance, stops the whole catalogue from loading. Such sheets should load: a section the sheet does not have contributes nothing, and a single height or distance means exactly that value. A sheet with none of the sections must still be refused, with a message naming it. Workbooks that load today must give the same entries.

The uncertainty pass assumes that every extra sheet describes the full set of calibrations. For each antenna it looks up the titles GROUNDPLANE HORIZONTAL, GROUNDPLANE VERTICAL and FREESPACE in turn, and each lookup is a plain dictionary index. If a sheet lacks one of those titles, the lookup throws KeyNotFoundException. Nothing in the parser catches it, so one narrower sheet is enough to make the whole load fail.

The two condition cells have a similar restriction. Transmit antenna height and distance may be null or "-", which leaves the range null, and anything else is split on '-' with both index 0 and index 1 read. A calibration done at one distance has no natural way to say so. Someone has to write the same value twice with a dash between, and nothing in the failure tells them that.

Take a distance cell holding "10 m". Today the split gives one part, "10 m". The start is converted, and then index 1 throws IndexOutOfRangeException. With the new helper the same cell gives one part, the start is converted, and the end takes the start's value, so the range is that distance twice. For "3 m-10 m" both versions convert "3 m" and "10 m" and build a two-element array from them, so ordinary ranges do not move.

For the sections, take a sheet whose only uncertainty title is FREESPACE, with one antenna in row 2. Today the lookup of GROUNDPLANE HORIZONTAL throws before any entry is added. Afterwards the sheet yields one entry for that antenna, named FREESPACE with procedure APC_Freespace. A sheet with all three titles still yields three entries per antenna, in the order horizontal, vertical, freespace.

Wrapping each of the three existing blocks in a ContainsKey test would work, but the blocks are nearly identical and differ only in title, polarisation and procedure. I prefer to put those three facts in a small table and let one loop build the entries. Which sections a sheet has is then decided once per sheet, before the antenna loop, and the order of the table fixes the order of the entries.

The freespace block has one difference that must survive. It never assigns a polarisation, so the entry keeps whatever ParseUncertainty gave it, and the existing comment says that a null there matches any requested polarisation. The table therefore holds null for freespace, and the builder assigns the polarisation only when the table has one. Assigning null outright could overwrite a value that ParseUncertainty sets.

Making sections optional has a cost. A misspelt section title used to stop the load, and now it looks like an absent section as long as another one is present. I cannot reject unknown titles reliably, because the same title values are also handed to ParseValuesFromRows and so probably contain the numeric points of each section. What I can do is refuse a sheet where none of the three titles is found, since that sheet can contribute nothing and is almost certainly a mistake. The exception names the sheet, which KeyNotFoundException does not do.

That refusal sits before the antenna loop, so it needs one condition. With an empty antenna list the present loop never runs and no title is ever looked up, so a sheet without sections passes quietly. I keep that by refusing only when there is at least one antenna to fill.

I leave the height and distance titles mandatory. A sheet that wants no restriction can already say so with "-", and treating a missing title as unrestricted would quietly widen where an uncertainty applies. That is worse than a failed load, because a wrong uncertainty could end up in a calibration result. Those two lookups keep throwing KeyNotFoundException when their title is absent.

Accepting one value opens a small hole that I want to close. A cell containing only spaces splits into one part, and today it cannot get past the read of index 1. Under the relaxed rule it would reach the conversion alone, and if the converter returns zero for empty text the sheet would get a range of zero to zero. So the helper rejects blank text with an exception that gives the title, sheet and row. Null stays unrestricted as before.

The conversion keeps its other habits. Text with more than one dash still uses only the first two parts, and text with a trailing dash still passes an empty second part to the converter. I do not tighten either, because that would change what happens to cells this need does not concern. The antenna frequency range also stays as it is, since an antenna's span is a different matter from a calibration setup.

Sheet order matters more once narrow sheets exist. The loader's comment says that getUncertainty returns the first match, so earlier sheets win where ranges overlap. A sheet for a fixed 10 m distance placed after one covering 3 m to 10 m would be shadowed for any request both match. I keep workbook order, since sorting by width would change results for existing workbooks, and I say in the comment that the narrower sheet belongs first. The remarks about missing titles and the file header also need to describe the optional sections.

Two things outside this parser still have to be checked. IsInRange has to treat its bounds as inclusive, otherwise a range with equal ends would match nothing; it probably does. ParseValuesFromRows takes the position of a section title, and it should stop at the end of that section whichever sections follow. The antennas settings class obtains the wrapper through GetInstance and tests for its type, and neither the class name nor that method is affected.

Tests should pin down a full sheet giving three entries per antenna with unchanged names, order, polarisations and procedures, and a freespace-only sheet giving exactly one. They should cover "3 m-10 m", "10 m", "-", null and blank text as condition values, with "10 m" giving equal ends. A sheet with none of the sections should fail with its name in the message. A lookup at exactly the fixed distance should find the entry, which also settles the question about inclusive bounds.

@@ -3,9 +3,11 @@
  * antennas, and every other sheet except the readme adds uncertainty entries to them.
  * loadDefinitionsFile runs parseAntennas first, then parseUnsecrtainties once per extra sheet, and
  * reads the version last. The uncertainty pass fills the same Antenna objects made by the first
- * pass and needs each extra sheet to list the antennas in the same row order. Both parsers find
- * columns by title through createRowsDictionary, and GetInstance creates one shared wrapper on
- * first use.
+ * pass and needs each extra sheet to list the antennas in the same row order. An extra sheet may
+ * describe a single calibration setup: it needs at least one of the groundplane horizontal,
+ * groundplane vertical and freespace sections, and its height and distance may be one fixed value
+ * instead of a range. Both parsers find columns by title through createRowsDictionary, and
+ * GetInstance creates one shared wrapper on first use.
  */
 using System;
 using System.IO;
@@ -35,6 +37,34 @@
         protected const string GROUNDPLANE_VERTICAL = "GROUNDPLANE VERTICAL";
         protected const string FREESPACE = "FREESPACE";
 
+        /// <summary>
+        /// Describes one uncertainty section that a sheet may contain.
+        /// </summary>
+        private class UncertaintyColumn
+        {
+            public readonly string Title;
+            // Null leaves the polarisation as ParseUncertainty sets it.
+            public readonly string Polarization;
+            public readonly string Procedure;
+
+            public UncertaintyColumn(string title, string polarization, string procedure)
+            {
+                Title = title;
+                Polarization = polarization;
+                Procedure = procedure;
+            }
+        }
+
+        /// <summary>
+        /// All known uncertainty sections, in the order in which their entries are added to an antenna.
+        /// </summary>
+        private static readonly UncertaintyColumn[] UNCERTAINTY_COLUMNS = new UncertaintyColumn[]
+        {
+            new UncertaintyColumn(GROUNDPLANE_HORIZONTAL, "Horizontal", "APC_Groundplane"),
+            new UncertaintyColumn(GROUNDPLANE_VERTICAL, "Vertical", "APC_Groundplane"),
+            new UncertaintyColumn(FREESPACE, null, "APC_Freespace")
+        };
+
         protected static AntcalDefinitionsWrapperAPC instance;
 
         /// <summary>
@@ -93,7 +123,8 @@
             //parsing next sheets one by one.
             int j = 0;
             // Sheets are taken in workbook order. Because getUncertainty returns the first match,
-            // entries from earlier sheets win over later ones with overlapping ranges.
+            // entries from earlier sheets win over later ones with overlapping ranges. A sheet for
+            // one fixed height or distance therefore belongs before a sheet whose range covers it.
             while (j < sheetNames.Length)
             {
                 string sheetName = sheetNames[j];
@@ -120,7 +151,8 @@
             // position, and a repeated title keeps its first position. For example, values
             // ["Antenna Type", null, "Model"] give {Antenna Type: 1, Model: 3}. The parsers pass
             // these positions as the column argument of cell reads. A title missing from the sheet
-            // makes their dictionary lookup throw KeyNotFoundException.
+            // makes their dictionary lookup throw KeyNotFoundException. Only the uncertainty
+            // sections are optional, and findUncertaintyColumns picks out those that are present.
             Dictionary<string, int> titleRowsDictionary = new Dictionary<string, int>();
             List<string> rowTitleList = xlsEditor.GetColumnRows(0, sheetName);
 
@@ -180,7 +212,8 @@
         }
 
         /// <summary>
-        /// Parses the uncertainties.
+        /// Parses the uncertainties. Only the uncertainty sections present in the sheet give
+        /// entries, and a sheet without any of them is an error.
         /// </summary>
         /// <param name="sheetName">Name of the sheet.</param>
         /// <param name="xlsDefEditor">Xls editor.</param>
@@ -191,6 +224,13 @@
 
             object currSheet = xlsDefEditor.GetSheet(sheetName);
             List<string> valuesList = xlsDefEditor.GetColumnRows(0, sheetName);
+
+            List<UncertaintyColumn> uncertaintyColumns = findUncertaintyColumns(titleRowsDictionary);
+            // Without antennas there is nothing to fill, so the sheet is not checked then.
+            if (uncertaintyColumns.Count == 0 && antennaValues.Count > 0)
+            {
+                throw new Exception("Sheet '" + sheetName + "' doesn't contain any uncertainty section");
+            }
 
             for (int i = 0; i < antennaValues.Count; i++)
             {
@@ -204,68 +244,88 @@
 
                 Antenna antenna = antennaValues[i];
 
-                double[] transmitAntennaHeight = null;
-
                 string value = getCellValue(xlsDefEditor, currSheet, titleRowsDictionary[TRANSMITT_ANTENNA_HEIGHT], rowNumber);
-                // A null or "-" cell leaves the range null, which IsInRange in Antenna treats as
-                // matching any height. Otherwise the "start-end" text is split and each end is
-                // converted by uc.
-                if (value != null && value != "-")
-                {
-                    string[] transmitAntennaHeightStrings = value.Split('-');
-                    double start = uc.ConvertToBasicUnit(transmitAntennaHeightStrings[0].Trim());
-                    double end = uc.ConvertToBasicUnit(transmitAntennaHeightStrings[1].Trim());
-                    transmitAntennaHeight = new double[2] { start, end };
-                }
-
-                double[] distanceRange = null;
+                double[] transmitAntennaHeight = parseSetupRange(value, TRANSMITT_ANTENNA_HEIGHT, sheetName, rowNumber);
+
                 value = getCellValue(xlsDefEditor, currSheet, titleRowsDictionary[DISTANCE], rowNumber);
-                if (value != null && value != "-")
-                {
-                    string[] distanceStrings = value.Split('-');
-                    double start = uc.ConvertToBasicUnit(distanceStrings[0].Trim());
-                    double end = uc.ConvertToBasicUnit(distanceStrings[1].Trim());
-                    distanceRange = new double[2] { start, end };
-                }
-
-                // Each sheet adds three entries per antenna: groundplane horizontal, groundplane
-                // vertical and freespace. All three share the same height and distance arrays. The
-                // polarisation and procedure set here are what getUncertainty compares against.
-                int index = titleRowsDictionary[GROUNDPLANE_HORIZONTAL];
-                List<double> values = ParseValuesFromRows(valuesList, index);
-                AntennaUncertainty uncertainty = ParseUncertainty(values, rowValues, index);
-                uncertainty.TransmittAntennaHeightRange = transmitAntennaHeight;
-                uncertainty.Name = GROUNDPLANE_HORIZONTAL;
-                uncertainty.DistanceRange = distanceRange;
-                uncertainty.Polarization = "Horizontal";
-                uncertainty.Procedure = "APC_Groundplane";
-
-                antenna.UncertaintyBundle.Add(uncertainty);
-
-                index = titleRowsDictionary[GROUNDPLANE_VERTICAL];
-                values = ParseValuesFromRows(valuesList, index);
-                uncertainty = ParseUncertainty(values, rowValues, index);
-                uncertainty.TransmittAntennaHeightRange = transmitAntennaHeight;
-                uncertainty.Name = GROUNDPLANE_VERTICAL;
-                uncertainty.DistanceRange = distanceRange;
-                uncertainty.Polarization = "Vertical";
-                uncertainty.Procedure = "APC_Groundplane";
-
-                antenna.UncertaintyBundle.Add(uncertainty);
-
-                index = titleRowsDictionary[FREESPACE];
-                values = ParseValuesFromRows(valuesList, index);
-                uncertainty = ParseUncertainty(values, rowValues, index);
-                uncertainty.TransmittAntennaHeightRange = transmitAntennaHeight;
-                uncertainty.Name = FREESPACE;
-                uncertainty.DistanceRange = distanceRange;
-                // Freespace sets no polarisation here, so it keeps whatever ParseUncertainty gave
-                // it. If that is null, any requested polarisation matches in getUncertainty.
-                uncertainty.Procedure = "APC_Freespace";
-                antenna.UncertaintyBundle.Add(uncertainty);
+                double[] distanceRange = parseSetupRange(value, DISTANCE, sheetName, rowNumber);
+
+                // Each section present in the sheet adds one entry per antenna. All entries of a
+                // row share the same height and distance arrays.
+                foreach (UncertaintyColumn column in uncertaintyColumns)
+                {
+                    int index = titleRowsDictionary[column.Title];
+                    List<double> values = ParseValuesFromRows(valuesList, index);
+                    AntennaUncertainty uncertainty = ParseUncertainty(values, rowValues, index);
+                    uncertainty.TransmittAntennaHeightRange = transmitAntennaHeight;
+                    uncertainty.Name = column.Title;
+                    uncertainty.DistanceRange = distanceRange;
+                    // The polarisation and procedure are what getUncertainty compares against.
+                    // Freespace has no polarisation of its own, so it keeps whatever
+                    // ParseUncertainty gave it. If that is null, any requested one matches.
+                    if (column.Polarization != null)
+                    {
+                        uncertainty.Polarization = column.Polarization;
+                    }
+                    uncertainty.Procedure = column.Procedure;
+
+                    antenna.UncertaintyBundle.Add(uncertainty);
+                }
             }
 
             return uncertainties;
+        }
+
+        /// <summary>
+        /// Finds the uncertainty sections that a sheet contains.
+        /// </summary>
+        /// <param name="titleRowsDictionary">Titles of the sheet with their positions.</param>
+        /// <returns>Sections present in the sheet, in the order of UNCERTAINTY_COLUMNS.</returns>
+        private static List<UncertaintyColumn> findUncertaintyColumns(Dictionary<string, int> titleRowsDictionary)
+        {
+            List<UncertaintyColumn> columns = new List<UncertaintyColumn>();
+            foreach (UncertaintyColumn column in UNCERTAINTY_COLUMNS)
+            {
+                if (titleRowsDictionary.ContainsKey(column.Title))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Parses a height or distance cell, which holds "start-end" text or one fixed value.
+        /// </summary>
+        /// <param name="value">Text of the cell.</param>
+        /// <param name="title">Title of the column, used in the error message.</param>
+        /// <param name="sheetName">Name of the sheet, used in the error message.</param>
+        /// <param name="rowNumber">Row of the cell, used in the error message.</param>
+        /// <returns>Start and end, which are equal for a fixed value, or null for no restriction.</returns>
+        private double[] parseSetupRange(string value, string title, string sheetName, int rowNumber)
+        {
+            // IsInRange in Antenna treats a null range as matching any value.
+            if (value == null || value == "-")
+            {
+                return null;
+            }
+
+            // Blank text is neither a range nor a fixed value, so it must not pass as one.
+            if (value.Trim().Length == 0)
+            {
+                throw new Exception("Blank value of '" + title + "' in sheet '" + sheetName + "', row " + rowNumber);
+            }
+
+            string[] limits = value.Split('-');
+            double start = uc.ConvertToBasicUnit(limits[0].Trim());
+            double end = start;
+            if (limits.Length > 1)
+            {
+                end = uc.ConvertToBasicUnit(limits[1].Trim());
+            }
+
+            return new double[2] { start, end };
         }
     }
 }
